The map tests cover the happy path of saving and loading and two kinds of foreign save file, but several things a player can run into are not pinned down. Nobody checks that a locked marker or a "No" answer leaves the player on the map, that a save is not empty, or that a new game ignores saved progress while the save itself survives. A save cut short, as if writing it had stopped midway, is never tried, and neither is leaving without saving writing no file. These are the cases most likely to break quietly when saving or the map changes.

The tests drive the game through Partida. Correr takes commands and returns the printed output, Iniciar starts the game again over the same folder, and Carpeta is where datos.dat lives. The first test taps the locked Nivel2 marker and checks only that no "[Box]" appears. It does the same after "click No". Neither check would notice a locked marker or a refusal that silently loaded a scene. A scene change prints an "[escena]" line, as "[escena] Nivel1" and "[escena] Mapa" show. So the natural sharpening is to keep each output in a variable and also assert that it holds no "[escena]". With the present lines, an output of "[escena] Nivel2" passes. With the new ones it fails.

The save test checks only File.Exists on datos.dat. A save routine that creates the file and then throws before writing anything would pass that, since an empty file exists too. I want the test to open it as a FileInfo and require that it exists and that its Length is above zero. After reloading, the test only taps Nivel2. I also want it to tap Nivel1 first and expect "Quieres Ir con el Arbol??", then answer "click No" before tapping Nivel2. That way the loaded game shows both the original level and the unlocked one. The "click No" step matters. Without it, the level 1 box would still be open when Nivel2 is tapped, and the Ninfas question might never appear.

Two kinds of bad file are covered today: plain text, which gives "[Error] SerializationException", and a serialized List<bool>, which gives "Tipo no permitido". Both are files that were never saves. The case a real player is more likely to hit is a real save that got cut short. BinaryFormatter reports a stream that ends before parsing is done as a SerializationException, so the output should be the same "[Error] SerializationException" line followed by "No hay nada guardado". I build it from a genuine save. The test runs ElegirHasta (1), then "tap Guardar" and "click Continuar". It opens the file with File.OpenWrite, asserts its length is above 1 so that halving leaves a non-empty prefix, and calls SetLength with half the length. FileStream and File already come from System.IO, which the file imports, so no new using is needed. Slicing bytes through Linq or Array.Copy would have needed one, and SetLength reads more directly as cutting short.

I considered an empty file as the broken save. It says less, though: it fails on the first byte, before any of the header or type names are read. The cut real save runs part of the way through the actual types first. If the loader ever starts accepting partial data or swallowing the error, this test is the one that notices.

For the cut save I also assert that the output holds no "[escena] Mapa", so a failed load must not reach the map. Then, after "click Ok" and "tap JuegoNuevo", tapping Nivel2 must show no box. None of the half-read progress may leak into the new game. Since the cut save had level 2 unlocked, that check fails if any partial state survives.

A separate test covers a new game over a good save. After saving with level 1 reached, Iniciar and "tap JuegoNuevo" should bring back the starting state, so Nivel2 shows no "[Box]". The save must also survive starting a new game without saving. Another Iniciar and "tap Continuar" should give "[escena] Mapa", and Nivel2 should ask "Quieres Ir con las Ninfas??" again. This relies on JuegoNuevo asking nothing extra when a save exists. The error test taps JuegoNuevo straight after "click Ok", and I take that as how the menu probably behaves in general. If a confirmation turns out to exist, this test is where it will surface.

In the Regresar test, "click Muy bien" is checked only for the warning text going away. I also want it to print no "[escena]", since that answer means staying on the map. After "tap Regresar" and "click No quiero guardar" reach the menu, datos.dat must not exist. Each Partida probably gets its own fresh Carpeta. The save test's File.Exists check would mean little otherwise, and at that point this test has not saved yet. So a file there could only come from the leave-without-saving path writing one.

The header comment says the tests drive Partida and set statics. The new tests also write over and cut short datos.dat by hand, so the header should say where saves live and that some tests tamper with them. That keeps the comment true for the new cases.

Every existing assertion stays. Where I replace a direct check with a variable, the same Assert.DoesNotContain on the same text still runs against the same output. Nothing is loosened. The test names follow the file's Spanish sentence style. The new tests keep the using block around Partida, the Path.Combine on p.Carpeta for datos.dat, and the tab indentation with a space before each call's parentheses. Comments sit inside the tests to say why a step exists, as the current ones do.

@@ -1,7 +1,8 @@
 /*
  * Drives the map through Partida, which takes commands and returns the printed output, and checks
  * the "[escena]", "[Box]" and "[Button]" lines. Game statics are written directly between commands
- * to test what entering a level resets.
+ * to test what entering a level resets. Saves are read from and written to datos.dat in p.Carpeta,
+ * which some tests write over or cut short by hand.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,10 +15,14 @@
 	public void Cada_marcador_pregunta_y_Si_reinicia_el_nivel () {
 		using (Partida p = new Partida ()) {
 			p.Correr ("tap JuegoNuevo");
-			// Level 2 is locked at first, so its marker shows no question.
-			Assert.DoesNotContain ("[Box]", p.Correr ("tap Nivel2"));
+			// Level 2 is locked at first, so its marker shows no question and the map stays put.
+			string bloqueado = p.Correr ("tap Nivel2");
+			Assert.DoesNotContain ("[Box]", bloqueado);
+			Assert.DoesNotContain ("[escena]", bloqueado);
 			Assert.Contains ("[Box] Quieres Ir con el Arbol??", p.Correr ("tap Nivel1"));
-			Assert.DoesNotContain ("[Box]", p.Correr ("click No"));
+			string rechazo = p.Correr ("click No");
+			Assert.DoesNotContain ("[Box]", rechazo);
+			Assert.DoesNotContain ("[escena]", rechazo);
 			// These stale values must all be reset once level 1 is entered, as the checks below
 			// show.
 			ControlAxel.aguante = 3;
@@ -39,15 +44,35 @@
 	}
 
 	[Fact]
+	public void Juego_nuevo_no_hereda_el_avance_guardado () {
+		using (Partida p = new Partida ()) {
+			p.ElegirHasta (1);
+			p.Correr ("tap Guardar", "click Continuar");
+			// A new game starts with level 2 locked even when a save holds it unlocked.
+			p.Iniciar ();
+			p.Correr ("tap JuegoNuevo");
+			Assert.DoesNotContain ("[Box]", p.Correr ("tap Nivel2"));
+			// The save itself is untouched, so Continuar still brings the progress back.
+			p.Iniciar ();
+			Assert.Contains ("[escena] Mapa", p.Correr ("tap Continuar"));
+			Assert.Contains ("[Box] Quieres Ir con las Ninfas??", p.Correr ("tap Nivel2"));
+		}
+	}
+
+	[Fact]
 	public void Guardar_escribe_datos_y_el_siguiente_inicio_los_carga () {
 		using (Partida p = new Partida ()) {
 			p.ElegirHasta (1);
 			string guardado = p.Correr ("tap Guardar");
 			Assert.Contains ("[Box] Guardado!!!", guardado);
-			Assert.True (File.Exists (Path.Combine (p.Carpeta, "datos.dat")));
+			FileInfo archivo = new FileInfo (Path.Combine (p.Carpeta, "datos.dat"));
+			Assert.True (archivo.Exists);
+			Assert.True (archivo.Length > 0);
 			Assert.DoesNotContain ("Guardado!!!", p.Correr ("click Continuar"));
 			p.Iniciar ();
 			Assert.Contains ("[escena] Mapa", p.Correr ("tap Continuar"));
+			Assert.Contains ("[Box] Quieres Ir con el Arbol??", p.Correr ("tap Nivel1"));
+			p.Correr ("click No");
 			Assert.Contains ("[Box] Quieres Ir con las Ninfas??", p.Correr ("tap Nivel2"));
 		}
 	}
@@ -79,14 +104,40 @@
 	}
 
 	[Fact]
+	public void Un_guardado_cortado_se_rechaza_y_el_juego_sigue () {
+		using (Partida p = new Partida ()) {
+			string datos = Path.Combine (p.Carpeta, "datos.dat");
+			p.ElegirHasta (1);
+			p.Correr ("tap Guardar", "click Continuar");
+			// Keep only the first half of a real save, as if writing it had stopped midway.
+			using (FileStream archivo = File.OpenWrite (datos)) {
+				Assert.True (archivo.Length > 1);
+				archivo.SetLength (archivo.Length / 2);
+			}
+			p.Iniciar ();
+			string cortado = p.Correr ("tap Continuar");
+			Assert.Contains ("[Error] SerializationException", cortado);
+			Assert.Contains ("[Box] No hay nada guardado", cortado);
+			Assert.DoesNotContain ("[escena] Mapa", cortado);
+			// Nothing of the cut save leaks into a new game.
+			p.Correr ("click Ok", "tap JuegoNuevo");
+			Assert.DoesNotContain ("[Box]", p.Correr ("tap Nivel2"));
+		}
+	}
+
+	[Fact]
 	public void Regresar_pide_guardar_y_tras_guardar_sale_al_momento () {
 		using (Partida p = new Partida ()) {
 			p.Correr ("tap JuegoNuevo");
 			string aviso = p.Correr ("tap Regresar");
 			Assert.Contains ("[Box] Guarda antes de Salir", aviso);
 			Assert.Contains ("[Button] No quiero guardar", aviso);
-			Assert.DoesNotContain ("Guarda antes de Salir", p.Correr ("click Muy bien"));
+			string quedarse = p.Correr ("click Muy bien");
+			Assert.DoesNotContain ("Guarda antes de Salir", quedarse);
+			Assert.DoesNotContain ("[escena]", quedarse);
 			Assert.Contains ("[escena] menu", p.Correr ("tap Regresar", "click No quiero guardar"));
+			// Leaving without saving writes nothing.
+			Assert.False (File.Exists (Path.Combine (p.Carpeta, "datos.dat")));
 			p.Correr ("tap JuegoNuevo", "tap Guardar", "click Continuar");
 			// Once the game is saved, Regresar returns to the menu without the warning.
 			Assert.Contains ("[escena] menu", p.Correr ("tap Regresar"));
